The GPS user guide only knows about the exact Android versions 5 to 9 and six manufacturer families. On a phone running Android 10 or newer, or on one older than 5, every version flag is false. On any other brand, every manufacturer flag is false. The page then has nothing to bind to, and the user sees no instructions at all.

The view model should also tell views when the device falls outside the covered cases:
- newer Android versions as a group,
- versions the guide does not cover,
- manufacturers it does not recognise.

That way the layout can show suitable or generic guidance. Existing flags must keep their current meaning.

The view model builds its flags from two facts about the device: the Android major version and the manufacturer string. The version flags compare `AndroidMajorVersion` against exact numbers with `==`. Together, `IsAndroid56`, `IsAndroid6789` and the narrower flags cover 5 through 9 and nothing else. The doc comment already admits that version 10 makes them all false. Any newer major version falls through every branch the views can bind to, and so does anything below 5. The page was clearly written with one block of instructions per flag. For those devices it has no block to show.

The manufacturer side has the same gap. `IsHuawei`, `IsNexusPixelGoogle`, `IsOnePlus`, `IsSamsung`, `IsSony` and `IsXiaomi` each lowercase the manufacturer and look for a substring. A phone from any other maker, or a device with a null or empty manufacturer, gets false from all six. A view that wants a "generic steps" section would have to negate six bindings at once, and XAML or Android layouts are poor at that.

I do not want to widen the existing flags, for example by turning `IsAndroid9` into "9 or later". The views already use each flag to choose specific instructions. Changing what a flag means would quietly show Android 9 steps on phones whose settings screens may differ. Adding flags keeps every current binding exactly as it is.

I plan three additions:
- `IsAndroid10OrLater` uses `>= 10`, so future major versions land in it without another edit.
- `IsOtherAndroidVersion` is true when none of `IsAndroid56`, `IsAndroid6789` or `IsAndroid10OrLater` holds. Those three together cover 5 and up, so in practice it means a major version below 5, including a zero from a device that reports nothing useful.
- `IsOtherManufacturer` is the negation of all six manufacturer flags.

I build the fallbacks from the existing flags rather than restating the numbers. That way they cannot drift apart if someone later adjusts a range.

The five manufacturer expressions repeat the same null-safe lowercase-and-contains pattern word for word. Each one lowercases the string twice. The `IsNexusPixelGoogle` getter already shows the clearer shape: read the value once, bail out on null or empty, then test candidates in order. I will lift that shape into a private `ManufacturerContains(params string[] names)` helper and express `IsHuawei`, `IsOnePlus`, `IsSamsung`, `IsSony` and `IsXiaomi` through it. This matters for the new flag: `IsOtherManufacturer` combines all six checks, and one shared path keeps them consistent. I leave `IsNexusPixelGoogle` as it is, since it already behaves identically to the helper. The shared doc comment about lowercasing and null handling moves onto the helper, where the logic now lives, and stays true.

Edge cases follow from the present code.

A null `_deviceInformation` already makes every manufacturer flag false, because of the null-conditional chain. The helper keeps that, so `IsOtherManufacturer` is true in that case. The version flags dereference `_deviceInformation` directly. The two new version flags do the same, so their behaviour on a null device matches the existing ones rather than inventing a new rule.

Substring matching is unchanged. "HUAWEI" still matches "huawei", and "Sony Mobile" still matches "sony". The comment on the version flags says version 10 makes all of them false. That stays true for the flags it lists, but I will extend it to say the new `IsAndroid10OrLater` is the one that holds.

Some worked examples:
- Version 10, manufacturer "HUAWEI": today `IsHuawei` is true and every version flag is false. Afterwards `IsHuawei` is still true, all the old version flags are still false, `IsAndroid10OrLater` is true, `IsOtherAndroidVersion` is false and `IsOtherManufacturer` is false.
- Version 8, manufacturer "motorola": today `IsAndroid89` and its siblings are true and all manufacturer flags are false. Afterwards the version flags are unchanged, `IsAndroid10OrLater` and `IsOtherAndroidVersion` are false, and `IsOtherManufacturer` is true.
- Version 4: `IsOtherAndroidVersion` becomes true.

Nothing else in the program needs to change for this to compile. The Android fragment is typed on this view model, and the hamburger menu navigates to it by type. Neither depends on the properties' internals. The layouts will probably gain sections bound to the new flags, but that is separate work. `DeviceDescription` stays as it is.

Tests should pin down a few things:
- Every old flag returns the same value as before across versions 4 through 11.
- `IsAndroid10OrLater` flips exactly at 10.
- `IsOtherAndroidVersion` is true only below 5.
- `IsOtherManufacturer` is true for an unknown brand, an empty string, a null manufacturer and a null device object.
- `IsOtherManufacturer` is false for a mixed-case known brand such as "Samsung" or "Google".

@@ -27,7 +27,7 @@
         /// <summary>
         /// Version flags test exact major numbers. Version 8, for example, makes IsAndroid89,
         /// IsAndroid6789, IsAndroid789, IsAndroid678 and IsAndroid8 true, while version 10 makes
-        /// them all false.
+        /// them all false and only IsAndroid10OrLater true.
         /// </summary>
         public bool IsAndroid9 => _deviceInformation.AndroidMajorVersion == 9;
 
@@ -46,11 +46,33 @@
         public bool IsAndroid56 => _deviceInformation.AndroidMajorVersion == 5 || _deviceInformation.AndroidMajorVersion == 6;//5 or 6
 
         /// <summary>
+        /// True for Android 10 and every later major version, which the exact-number flags above
+        /// never match.
+        /// </summary>
+        public bool IsAndroid10OrLater => _deviceInformation.AndroidMajorVersion >= 10;
+
+        /// <summary>
+        /// True when no version flag above applies, i.e. a major version below 5, so views can
+        /// fall back to generic instructions.
+        /// </summary>
+        public bool IsOtherAndroidVersion => !IsAndroid56 && !IsAndroid6789 && !IsAndroid10OrLater;
+
+        /// <summary>
         /// Manufacturer flags lowercase the string and test for a substring, so "HUAWEI" matches. A
         /// null device object or a null or empty manufacturer gives false.
         /// </summary>
-        public bool IsHuawei => !String.IsNullOrEmpty(_deviceInformation?.DeviceManufacturer?.ToLower()) && _deviceInformation
-            .DeviceManufacturer.ToLower().Contains("huawei");
+        bool ManufacturerContains(params string[] names)
+        {
+            var val = _deviceInformation?.DeviceManufacturer?.ToLower();
+            if (String.IsNullOrEmpty(val)) return false;
+
+            foreach (var name in names)
+                if (val.Contains(name)) return true;
+
+            return false;
+        }
+
+        public bool IsHuawei => ManufacturerContains("huawei");
         /// <summary>
         /// True if the lowercased manufacturer contains any of "nexus", "pixel" or "google"; the
         /// first match wins.
@@ -69,16 +91,18 @@
         }
     
 
-        public bool IsOnePlus => !String.IsNullOrEmpty(_deviceInformation?.DeviceManufacturer?.ToLower()) && _deviceInformation
-            .DeviceManufacturer.ToLower().Contains("oneplus");
+        public bool IsOnePlus => ManufacturerContains("oneplus");
 
-        public bool IsSamsung => !String.IsNullOrEmpty(_deviceInformation?.DeviceManufacturer?.ToLower()) && _deviceInformation
-            .DeviceManufacturer.ToLower().Contains("samsung");
+        public bool IsSamsung => ManufacturerContains("samsung");
 
-        public bool IsSony => !String.IsNullOrEmpty(_deviceInformation?.DeviceManufacturer?.ToLower()) && _deviceInformation
-            .DeviceManufacturer.ToLower().Contains("sony");
+        public bool IsSony => ManufacturerContains("sony");
 
-        public bool IsXiaomi => !String.IsNullOrEmpty(_deviceInformation?.DeviceManufacturer?.ToLower()) && _deviceInformation
-            .DeviceManufacturer.ToLower().Contains("xiaomi");
+        public bool IsXiaomi => ManufacturerContains("xiaomi");
+
+        /// <summary>
+        /// True when none of the manufacturer flags above apply, including a null device object or a
+        /// null or empty manufacturer, so views can fall back to generic instructions.
+        /// </summary>
+        public bool IsOtherManufacturer => !IsHuawei && !IsNexusPixelGoogle && !IsOnePlus && !IsSamsung && !IsSony && !IsXiaomi;
     }
 }
